The listing members of ksesq repeat themselves. The same projection from path to ksesq is written out in three methods, the projection to xbasf in three more, and the rule that ksesq results precede xbasf results is spelled out in another three. Any adjustment to one of these has to be made in triplicate, and a missed copy would make overloads disagree. State each rule once and make the thin listing members, including the array forms, short enough to compare at a glance. Signatures, result order, lazy enumeration and the underlying tyxvw calls must stay as they are.

The listing part of ksesq is a grid of eighteen methods. There are three result kinds, ksesq, xbasf and the common rftna, and each comes with no filter, with a search pattern, or with a pattern and a search option. Each of those nine exists once as an IEnumerable and once as an array. The grid itself is public surface and has to stay, but the bodies carry more repetition than the grid requires.

The repetition falls into three rules. zxswj, zchnn and pcioz each end in a Select that constructs a ksesq from p. gdcfn, tkqbw and sjvix each end in a Select that constructs an xbasf. wxatf, hieii and kbwoi each cast both sequences to rftna and concatenate them, ksesq first. Nothing ties the copies together, so one overload could drift from its neighbours without the compiler noticing.

What really differs between the methods is which tyxvw helper is called and with which arguments. That is the part a reader needs to check, and today it sits in the middle of boilerplate. I want each listing method to say which helper it uses and nothing more, with the wrapping and ordering rules living in one place each.

So I add three small private static helpers. WrapKsesq turns a sequence of paths into ksesq objects, WrapXbasf does the same for xbasf, and KsesqThenXbasf holds the cast and the ordering. They are static because none of them needs anything from the instance: pdgmt is already consumed by the tyxvw call before the helper sees the result.

I consider folding the two wrapping helpers into one generic method that takes a constructor delegate. That would be Select under another name, and every caller would again have to write the lambda, which is exactly the duplicate I am removing. Two concrete helpers are slightly longer but leave the call sites with nothing to repeat.

Another tempting route is to let the shorter overloads call the longest one with a default pattern and option. I reject it because zxswj, zchnn and pcioz call three different tyxvw methods, qzqhf, fckak and vajwd, and the xbasf side does likewise. Whether those agree for some default pattern is a question about tyxvw, and a refactor here should not depend on the answer. Each method keeps its own helper call.

Laziness is the property most easily lost. The comment on zxswj promises that each ksesq is created only as the sequence is enumerated. The new helpers return the result of Select, Cast and Concat directly and contain no ToArray, so that promise holds. I also avoid writing them as iterator methods with yield, because that would postpone the null check Select makes on its source, whereas today it happens as soon as the listing method is called.

Order of evaluation deserves a look in the combined forms. At present hieii calls zchnn, applies Cast, then calls tkqbw and applies Cast. With the helper, zchnn and tkqbw both run as arguments, left to right, and the two casts follow. Cast does no work on the elements until enumeration, so the move cannot be observed, and if the first tyxvw call throws, the second is still never reached.

Take a concrete case. Suppose hieii is called with the pattern "n*", fckak gives "/a/n1" and "/a/n2", and athoq gives "/a/n.txt". The present lines produce a ksesq for "/a/n1", a ksesq for "/a/n2" and then an xbasf for "/a/n.txt". Under the new lines the same two tyxvw calls feed WrapKsesq and WrapXbasf, KsesqThenXbasf joins them, and the sequence has the same three objects in the same order. fphek turns that into an array of length three either way.

The empty case is equally plain. If qzqhf and tcxgn both give nothing, wxatf is an empty sequence now and afterwards, and wlqoc returns an array of length zero rather than null. Each call to an array form still starts a fresh listing, since none of the helpers remembers anything between calls.

One oddity stays on purpose. pcioz casts searchOption to SearchOption before handing it to vajwd, while sjvix passes the same kind of parameter to narwx without a cast. The cast may be redundant, or the unqualified name may resolve to a different type than System.IO.SearchOption inside this namespace. Removing it would gain nothing for this task, so I carry it over exactly.

The wrapping helpers take IEnumerable of string. The lambdas pass each element straight to a constructor, and the elements are probably strings, since these are paths; that still has to be confirmed against the tyxvw signatures when compiling. IEnumerable is the right width for the parameter because it accepts an array as readily as a deferred sequence, so the helpers do not care which one a given tyxvw method returns.

With the rules moved out, all eighteen methods are single expressions, and I write them as expression bodies. For the nine array forms the block gives way to a bare ToArray call on the matching lazy method, which lets wdfxc, cyzks and cvqzh sit next to each other and be compared in one look. Names, parameters and return types are untouched, so existing calls keep compiling. The callers I know of elsewhere construct ksesq objects or call huemm, and neither is affected.

A test should pin the behaviour the repetition was protecting. For a location holding at least one entry of each kind, the combined forms should yield every ksesq before the first xbasf, for all three argument shapes. Each array form should match its lazy counterpart in length, order and element type. A further check that walks a lazy result twice and gets distinct objects would catch someone later materialising inside a helper. An empty location should give empty results throughout, which covers the only edge the helpers themselves could plausibly get wrong.

@@ -59,106 +59,64 @@
 	/// Each ksesq is created only as the sequence is enumerated, and the array forms below force
 	/// that with ToArray.
 	/// </summary>
-	public IEnumerable<ksesq> zxswj()
-	{
-		return tyxvw.qzqhf(pdgmt).Select(p => new ksesq(p));
-	}
+	public IEnumerable<ksesq> zxswj() => WrapKsesq(tyxvw.qzqhf(pdgmt));
 
-	public IEnumerable<ksesq> zchnn(string searchPattern)
-	{
-        return tyxvw.fckak(pdgmt, searchPattern).Select(p => new ksesq(p));
-    }
+	public IEnumerable<ksesq> zchnn(string searchPattern) => WrapKsesq(tyxvw.fckak(pdgmt, searchPattern));
 
-	public IEnumerable<ksesq> pcioz(string searchPattern, System.IO.SearchOption searchOption)
-	{
-	    return tyxvw.vajwd(pdgmt, searchPattern, (SearchOption)searchOption).Select(p => new ksesq(p));
-    }
+	public IEnumerable<ksesq> pcioz(string searchPattern, System.IO.SearchOption searchOption) =>
+		WrapKsesq(tyxvw.vajwd(pdgmt, searchPattern, (SearchOption)searchOption));
 
-	public IEnumerable<xbasf> gdcfn()
-	{
-        return tyxvw.tcxgn(pdgmt).Select(p => new xbasf(p));
-	}
+	public IEnumerable<xbasf> gdcfn() => WrapXbasf(tyxvw.tcxgn(pdgmt));
 
-	public IEnumerable<xbasf> tkqbw(string searchPattern)
-	{
-        return tyxvw.athoq(pdgmt, searchPattern).Select(p => new xbasf(p));
-    }
+	public IEnumerable<xbasf> tkqbw(string searchPattern) => WrapXbasf(tyxvw.athoq(pdgmt, searchPattern));
 
-	public IEnumerable<xbasf> sjvix(string searchPattern, System.IO.SearchOption searchOption)
-	{
-		return tyxvw.narwx(pdgmt, searchPattern, searchOption).Select(p => new xbasf(p));
-	}
+	public IEnumerable<xbasf> sjvix(string searchPattern, System.IO.SearchOption searchOption) =>
+		WrapXbasf(tyxvw.narwx(pdgmt, searchPattern, searchOption));
 
 	/// <summary>
 	/// ksesq results come first, then xbasf results, and the two queries run one after the other as
 	/// the result is enumerated.
 	/// </summary>
-	public IEnumerable<rftna> wxatf()
-	{
-		return zxswj().Cast<rftna>().Concat(gdcfn().Cast<rftna>());
-	}
+	public IEnumerable<rftna> wxatf() => KsesqThenXbasf(zxswj(), gdcfn());
 
-	public IEnumerable<rftna> hieii(string searchPattern)
-	{
-		return zchnn(searchPattern).Cast<rftna>().Concat(tkqbw(searchPattern).Cast<rftna>());
-	}
+	public IEnumerable<rftna> hieii(string searchPattern) =>
+		KsesqThenXbasf(zchnn(searchPattern), tkqbw(searchPattern));
 
-	public IEnumerable<rftna> kbwoi(string searchPattern, System.IO.SearchOption searchOption)
-	{
-		return pcioz(searchPattern, searchOption).Cast<rftna>()
-            .Concat(sjvix(searchPattern, searchOption).Cast<rftna>());
-	}
+	public IEnumerable<rftna> kbwoi(string searchPattern, System.IO.SearchOption searchOption) =>
+		KsesqThenXbasf(pcioz(searchPattern, searchOption), sjvix(searchPattern, searchOption));
 
-	public ksesq[] wdfxc()
-	{
-		return zxswj().ToArray();
-	}
+	public ksesq[] wdfxc() => zxswj().ToArray();
 
-	public ksesq[] cyzks(string searchPattern)
-	{
-		return zchnn(searchPattern).ToArray();
-	}
+	public ksesq[] cyzks(string searchPattern) => zchnn(searchPattern).ToArray();
 
-	public ksesq[] cvqzh(string searchPattern, System.IO.SearchOption searchOption)
-	{
-		return pcioz(searchPattern, searchOption).ToArray();
-	}
+	public ksesq[] cvqzh(string searchPattern, System.IO.SearchOption searchOption) => pcioz(searchPattern, searchOption).ToArray();
 
-	public xbasf[] huwxn()
-	{
-		return gdcfn().ToArray();
-	}
+	public xbasf[] huwxn() => gdcfn().ToArray();
 
-	public xbasf[] rtidb(string searchPattern)
-	{
-		return tkqbw(searchPattern).ToArray();
-	}
+	public xbasf[] rtidb(string searchPattern) => tkqbw(searchPattern).ToArray();
 
-	public xbasf[] cqpbh(string searchPattern, System.IO.SearchOption searchOption)
-	{
-		return sjvix(searchPattern, searchOption).ToArray();
-	}
+	public xbasf[] cqpbh(string searchPattern, System.IO.SearchOption searchOption) => sjvix(searchPattern, searchOption).ToArray();
 
-	public rftna[] wlqoc()
-	{
-		return wxatf().ToArray();
-	}
+	public rftna[] wlqoc() => wxatf().ToArray();
 
-	public rftna[] fphek(string searchPattern)
-	{
-		return hieii(searchPattern).ToArray();
-	}
+	public rftna[] fphek(string searchPattern) => hieii(searchPattern).ToArray();
 
-	public rftna[] yninj(string searchPattern, System.IO.SearchOption searchOption)
-	{
-		return kbwoi(searchPattern, searchOption).ToArray();
-	}
+	public rftna[] yninj(string searchPattern, System.IO.SearchOption searchOption) => kbwoi(searchPattern, searchOption).ToArray();
 
     public void ltkvo(string newPath)
     {
         tyxvw.jzczx(pdgmt, newPath);
     }
 
+
+	// The helpers below stay lazy: no element is created until the result is enumerated.
+	private static IEnumerable<ksesq> WrapKsesq(IEnumerable<string> paths) => paths.Select(p => new ksesq(p));
+
+	private static IEnumerable<xbasf> WrapXbasf(IEnumerable<string> paths) => paths.Select(p => new xbasf(p));
+
+	// The one place that decides the order of the combined listings.
+	private static IEnumerable<rftna> KsesqThenXbasf(IEnumerable<ksesq> first, IEnumerable<xbasf> second) =>
+		first.Cast<rftna>().Concat(second.Cast<rftna>());
 
     internal qrtix huemm()
 	{
